Every time a task advances, its progress string (such as "0/1") is passed to the mission manager and then thrown away. Only the mission name shows up on the HUD and the pause screen, so players cannot see how far along the current task they are. The progress should be shown next to the name on both screens, and on the HUD it should fade out together with the name. Scenes that have nowhere to display progress must keep working. The existing mission name texts must keep showing only the name.

At the moment `SetProgress(string _missionName, string _progress)` returns early when `missionMode` is false. Otherwise it writes `_missionName` into both `missionName` and `pauseMissionName`, stops any running fade, and starts `MissionInfoFadeCoroutine` again. The `_progress` parameter is never read, and the doc comment says so directly. Task probably builds the progress string as `progress + "/" + neededProgress` on every change, so a useful value reaches this method and is then dropped.

The obvious shortcut is to append the progress to the name, for example "Eat 1 times 0/1". I am ruling that out. Existing code asserts that `missionName.text` is exactly the task name, and other code may treat that text as the name. Changing what the name text contains would break that contract. The progress needs its own place on screen.

So I will add two public `Text` fields next to the existing ones: `missionProgress` for the HUD and `pauseMissionProgress` for the pause screen. They mirror `missionName` and `pauseMissionName`, so a designer sets them up the same way in the inspector. The manager can also be built in code with a plain `Add<MissionManager>`, and that path will probably never wire these fields. Both fields are therefore optional. When one is null, its display step is skipped and the manager behaves exactly as it does today.

In `SetProgress`, after the two name assignments, I write `_progress` into whichever progress texts are assigned. The early return for free play comes first and stays as it is, so no progress is ever written outside mission mode. The stop-then-start handling of the fade coroutine is unchanged, so a rapid series of progress updates still leads to one fade that starts over each time.

The fade is the second half of the feature. `MissionInfoFadeCoroutine` currently sets `missionName.color` in three places. It sets opaque white at the start, then a shrinking alpha inside the real-time loop, then alpha 0 at the end. If the progress text does not follow, it would either stay on screen while the name disappears or never become visible again after a previous fade. I will route all three writes through a small private helper, `SetMissionInfoColor(Color c)`. It sets `missionName.color` and, when assigned, `missionProgress.color`. This keeps the two HUD texts in step, because they always receive the same colour in the same frame.

Forcing white onto the progress text matches how the name is already treated. The name's inspector colour is overwritten with `Color.white` on every call, so giving the progress text the same colour keeps them visually matched. I considered keeping the progress text's own RGB and only changing its alpha. That would make the two texts behave differently for no clear reason.

The pause-screen progress text does not fade, because `pauseMissionName` never fades either. The pause screen is meant to show the current state whenever it is opened, so I only update its text.

Free play needs attention. In `Awake`, when `missionMode` is false, `pauseMissionName` is set to "Free play" and `SetProgress` never runs afterwards. Whatever placeholder text the designer left in `pauseMissionProgress` would then sit on the pause screen beside "Free play". I will clear it to `string.Empty` in that branch when it is assigned. Today `missionMode` is computed so that it always ends up true, so this branch does not currently run. It still has to be correct for when that expression changes, and it is the counterpart of the existing "Free play" line.

Worked example: Task calls `SetProgress("Eat 1 times", "0/1")`. Today `missionName.text` and `pauseMissionName.text` become "Eat 1 times", "0/1" is discarded, the name is held opaque for three scaled seconds, and then it fades over one real second. With the change, the name texts hold exactly the same value, and `missionProgress.text` and `pauseMissionProgress.text` become "0/1". A quarter second into the fade, both `missionName.color.a` and `missionProgress.color.a` are 0.75. At the end both are 0. If neither progress field is assigned, the result is identical to today, and a check that alpha reaches 0 after the fade still holds.

A second example: a later call `SetProgress("Eat 1 times", "1/1")` arrives while the first fade is running. The running coroutine is stopped. The new one sets both HUD texts back to opaque white, so the updated "1/1" is readable for the full hold instead of appearing half faded.

Edge cases. A null `_progress` assigned to a UI `Text` displays as empty, so no extra guard is needed. `Restart` and `Reset` do not touch the display directly. `Reset` calls `Mission.Instance.NextTask()` after setting `currentTask` to -1, which probably goes through Task and back into `SetProgress`, so the progress text resets to the first task's value along with the name. Scenes that assign only one of the two progress fields get partial display and no errors, because each field is checked on its own.

Several comments become false and need fixing. The file header says the manager shows "the mission name with a timed fade" and that `SetProgress` restarts "the name fade". Both should now mention progress. The summary on `SetProgress` says the progress argument is unused, which will no longer be true. It should say where the progress goes and that the name texts still receive only the name. The remark above `StopCoroutine` about two fades writing "the color" becomes "the colors", since the fade now writes to two texts.

A test should pin down four things. First, after a task update with a `missionProgress` text assigned, that text equals the "n/m" string while `missionName.text` still equals the bare task name. Second, after the hold and the fade both progress and name alpha are 0. Third, a second call during the fade brings both back to alpha 1. Fourth, a manager with no progress texts assigned behaves as before, with no exceptions and the name fading to 0.

@@ -1,9 +1,10 @@
 /*
  * Picks which Mission child is live for the current level, sets mission or free-play mode, and
- * shows the mission name with a timed fade. Awake activates only the Mission whose child index
+ * shows the mission name, and the task progress when a progress text is assigned, with a timed
+ * fade. Awake activates only the Mission whose child index
  * matches the saved currentLevel, and stores the number of Missions as levelMax. Restart and Reset
- * act on Mission.Instance only in mission mode. SetProgress restarts the name fade each time it is
- * called.
+ * act on Mission.Instance only in mission mode. SetProgress restarts the name and progress fade
+ * each time it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 
     public Text missionName;
     public Text pauseMissionName;
+
+    // Optional. When left unassigned, the progress string is simply not shown there.
+    public Text missionProgress;
+    public Text pauseMissionProgress;
+
     Coroutine missionInfoFadeCoroutine;
 
     public Text anountKilledText;
@@ -53,6 +59,12 @@
         if(!missionMode)
         {
             pauseMissionName.text = "Free play";
+
+            // SetProgress never runs in free play, so clear any placeholder progress text.
+            if (pauseMissionProgress != null)
+            {
+                pauseMissionProgress.text = string.Empty;
+            }
         }
 
         // No includeInactive argument is passed, so Missions on inactive objects are not
@@ -98,7 +110,8 @@
     }
 
     /// <summary>
-    /// Only the name is shown; the progress argument is not used.
+    /// The name texts receive only the name. The progress string goes to the progress texts,
+    /// where assigned, and the HUD progress text fades together with the HUD name.
     /// </summary>
     public void SetProgress(string _missionName, string _progress)
     {
@@ -110,7 +123,16 @@
         missionName.text = _missionName;
         pauseMissionName.text = _missionName;
 
-        // The running fade is stopped before a new one starts, so two fades never write the color
+        if (missionProgress != null)
+        {
+            missionProgress.text = _progress;
+        }
+        if (pauseMissionProgress != null)
+        {
+            pauseMissionProgress.text = _progress;
+        }
+
+        // The running fade is stopped before a new one starts, so two fades never write the colors
         // at the same time.
         if (missionInfoFadeCoroutine != null)
         {
@@ -123,7 +145,7 @@
     IEnumerator MissionInfoFadeCoroutine()
     {
         var c = Color.white;
-        missionName.color = c;
+        SetMissionInfoColor(c);
 
         // The hold uses scaled time while the fade uses real time. The alpha drops linearly from 1
         // to 0 over one second; a quarter second in, it is 0.75.
@@ -133,10 +155,20 @@
         while (timeout + 1f > Time.realtimeSinceStartup)
         {
             c.a = timeout + 1f - Time.realtimeSinceStartup;
-            missionName.color = c;
+            SetMissionInfoColor(c);
             yield return 0;
         }
         c.a = 0;
+        SetMissionInfoColor(c);
+    }
+
+    // The HUD name and progress always share one color, so they show and fade together.
+    void SetMissionInfoColor(Color c)
+    {
         missionName.color = c;
+        if (missionProgress != null)
+        {
+            missionProgress.color = c;
+        }
     }
 }
